A turn type can only be applied to an element through a stage point index. Eight turn types exist, but only Up_World and Up_World_Clockwise can be applied directly to a ContinuousTurning. The mapping from turn type to template object lives inside one long switch that repeats the same three lines per case.

Callers should be able to look up the template for any turn type. They should also be able to apply any turn type to an existing ContinuousTurning, or to a GameObject without a stage point. Existing stage-point behaviour, including None turning like Up_World, must stay the same.

Today SetStageTurningScript is the only place that knows which template GameObject belongs to which TurnType. It reads stagePoints[index].turnType, adds a ContinuousTurning when the element has none, and replaces None with Up_World. It then switches over the eight real turn types. Every case has the same shape: call SetValues with the element's component and the template's component, then set enabled to true. The None/default branch does nothing, so a value outside the enum leaves the freshly added component unconfigured and untouched.

Because the mapping is buried in that switch, anything outside a stage point cannot reuse it. SetToUpWorldTurn and SetToUpWorldTurnClockwise exist as two hand-picked shortcuts that call SetValues with Up_World and Up_World_Clockwise. Forward_Local, Right_Local, Up_Local and their clockwise variants have no equivalent. A caller with a ContinuousTurning and a TurnType in hand has no way to apply it. A caller with a GameObject but no stage point index has none either. StageGenerator only ever goes through point indices, so the gap shows up as soon as anything wants a turn chosen by type rather than by slot.

I want three public pieces that build on each other. GetTurnTemplate maps a TurnType to its template GameObject and returns null for None and for values outside the enum. SetTurn takes a ContinuousTurning and a TurnType, copies the template's settings through SetValues, and returns whether it did so. SetTurningScript takes a GameObject and a TurnType and does what SetStageTurningScript does today: add the component when missing, treat None as Up_World, configure, enable. SetStageTurningScript then shrinks to a single call with stagePoints[index].turnType. The two Up_World shortcuts become one-line calls to SetTurn.

I considered keeping the switch and adding a second switch in a new SetTurn. That would be two copies of the same eight-way mapping, and the next turn type would have to be added twice. A dictionary built in Awake was another option. But the template fields are public and assigned from outside at runtime: the host fills them by reflection with GetField(name) using the enum member names. A dictionary cached early could go stale. A switch that reads the fields each time avoids that, and the field names stay exactly as they are, so that reflection keeps working.

The None rule needs care, because it has two sensible meanings. For stage points, None has always meant "turn like Up_World", and the comment on SetStageTurningScript says so. I keep that rule in SetTurningScript, since that is the method that now stands for "give this element a turn". SetTurn is a lower-level operation on a component the caller already owns. There, None is more naturally read as "no turn", so SetTurn returns false and leaves c1 alone. I say this difference explicitly in SetTurn's doc comment so nobody is surprised.

Values outside the enum also have to keep today's outcome. At present such a value falls into the default branch: the component exists (it was added earlier) but SetValues is never called and enabled is never set. SetTurn checks System.Enum.IsDefined as well as None and returns false for both. SetTurningScript only sets enabled when SetTurn returns true. So an undefined value still ends with a component added but neither configured nor enabled. GetTurnTemplate's default branch returning null is not relied on for that decision. That matters because of the next edge case.

Unassigned template fields must not change behaviour. Today, if Forward_Local is unassigned, Forward_Local.GetComponent throws when that case runs. If SetTurn tested the template for null, Unity's overloaded null comparison would silently skip instead. I therefore decide purely on the enum value and then call GetTurnTemplate(type).GetComponent<ContinuousTurning>() without a null check. A missing template still fails loudly, exactly as before.

The other silent case stays too. A template that exists but has no ContinuousTurning makes SetValues do nothing because c2 is falsy. The current switch still enables the element's component afterwards. SetTurn returns true whenever the type is a real turn type, regardless of what SetValues found, so SetTurningScript still enables c1 in that case. The SetValues doc comment names SetStageTurningScript as the one that still enables c1. I reword it to name SetTurningScript, which now does the enabling, with SetStageTurningScript going through it.

Order of failure in SetStageTurningScript is preserved as well. Today stagePoints[index] is read before the component is added, so a bad index throws before the element is touched. In the new form, stagePoints[index].turnType is evaluated as the argument before SetTurningScript runs, so an out-of-range index still throws first. StageGenerator calls SetStageTurningScript(big[i], bigPoints[i]) and SetStageTurningScript(casual[i], smallPoints[i]); the signature and the result are unchanged for those calls.

Example one: a stage point with turnType Right_Local. Today the switch hits the Right_Local case, calls SetValues with Right_Local's ContinuousTurning, and enables the element's component. In the new version, SetTurningScript receives Right_Local and leaves it as is. SetTurn passes the None and IsDefined checks, GetTurnTemplate returns the Right_Local field, and SetValues copies its settings. SetTurn returns true, so the component is enabled. Same copied values, same enabled state.

Example two: a point with turnType None. Today tempTurnType becomes Up_World and the Up_World case runs. In the new version, SetTurningScript rewrites None to Up_World before calling SetTurn, so the result is identical. Calling SetTurn(c1, TurnType.None) directly returns false and changes nothing on c1. Calling SetTurn(c1, TurnType.Forward_Local_Clockwise) copies from the Forward_Local_Clockwise template, which no public entry point could do before.

SetToUpWorldTurn and SetToUpWorldTurnClockwise keep their void signatures and simply discard SetTurn's result. Since Up_World and Up_World_Clockwise are always defined and never None, they call SetValues with the same template component as before. The file header comment currently says these two and SetStageTurningScript copy template settings through SetValues. I rewrite it to describe the new layering, so the header does not point readers at the wrong method for the mapping.

A test should pin a few things. For every defined TurnType except None, GetTurnTemplate returns the field of the same name. GetTurnTemplate returns null for None and for a cast value such as (TurnType)99. SetTurn returns false and leaves c1's fields untouched for None and for the undefined value. SetTurningScript with None produces the same clockwise, forward, local, right and up values as Up_World, and enables the component. With an undefined value, SetTurningScript adds a component but leaves it not enabled.

Finally, SetStageTurningScript on each point of a stage should match its behaviour before this change, including the exception for an unassigned template field. With eight points, one per real turn type, each element should end with the values of the template named after its point's turn type.

@@ -1,8 +1,10 @@
 /*
  * Holds the stage's placement points and eight template objects whose ContinuousTurning settings
  * define each TurnType. SetTransforms moves big and ordinary objects onto points in array order.
- * SetStageTurningScript, SetToUpWorldTurn and SetToUpWorldTurnClockwise copy a template's settings
- * onto an element's ContinuousTurning through SetValues. SetRotateToCamera instead points an
+ * GetTurnTemplate maps a TurnType to its template object. SetTurn copies that template's settings
+ * onto a ContinuousTurning through SetValues; SetTurningScript does the same for a GameObject,
+ * adding and enabling the component, and SetStageTurningScript, SetToUpWorldTurn and
+ * SetToUpWorldTurnClockwise build on them. SetRotateToCamera instead points an
  * element's ContinuousTurning at a target, and BigObjectCount reports how many points accept big
  * objects.
  */
@@ -53,6 +55,36 @@
     public GameObject Up_World_Clockwise;
 
     /// <summary>
+    /// Returns the template object whose ContinuousTurning defines type, or null for TurnType.None
+    /// and for values that are not a TurnType.
+    /// </summary>
+    public GameObject GetTurnTemplate(TurnType type)
+    {
+        switch(type)
+        {
+            case TurnType.Forward_Local:
+                return Forward_Local;
+            case TurnType.Forward_Local_Clockwise:
+                return Forward_Local_Clockwise;
+            case TurnType.Right_Local:
+                return Right_Local;
+            case TurnType.Right_Local_Clockwise:
+                return Right_Local_Clockwise;
+            case TurnType.Up_Local:
+                return Up_Local;
+            case TurnType.Up_Local_Clockwise:
+                return Up_Local_Clockwise;
+            case TurnType.Up_World:
+                return Up_World;
+            case TurnType.Up_World_Clockwise:
+                return Up_World_Clockwise;
+            case TurnType.None:
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Places objToSetBig on the big points and objToSetCasual on the rest, each by index in
     /// stagePoints order.
     /// </summary>
@@ -102,64 +134,39 @@
     }
 
     /// <summary>
-    /// index refers to stagePoints and must be in range. A ContinuousTurning is added when missing,
-    /// then configured from the matching template and enabled.
+    /// index refers to stagePoints and must be in range. The element is given the turn of that
+    /// point through SetTurningScript.
     /// </summary>
     public void SetStageTurningScript(GameObject element, int index)
     {
-        TurnType tempTurnType = stagePoints[index].turnType;
-
+        SetTurningScript(element, stagePoints[index].turnType);
+    }
+
+    /// <summary>
+    /// A ContinuousTurning is added when missing, then configured from the template for type and
+    /// enabled. TurnType.None turns like Up_World. For a value that is not a TurnType the component
+    /// is added but neither configured nor enabled.
+    /// </summary>
+    public void SetTurningScript(GameObject element, TurnType type)
+    {
         if(!element.GetComponent<ContinuousTurning>())
         {
             element.AddComponent<ContinuousTurning>();
         }
-        // A point with TurnType.None turns like Up_World.
-        if (tempTurnType == TurnType.None)
-            tempTurnType = TurnType.Up_World;
-        switch(tempTurnType)
-        {
-            case TurnType.Forward_Local:
-                SetValues(element.GetComponent<ContinuousTurning>(), Forward_Local.GetComponent<ContinuousTurning>());
-                element.GetComponent<ContinuousTurning>().enabled = true;
-                break;
-            case TurnType.Forward_Local_Clockwise:
-                SetValues(element.GetComponent<ContinuousTurning>(), Forward_Local_Clockwise.GetComponent<ContinuousTurning>());
-                element.GetComponent<ContinuousTurning>().enabled = true;
-                break;
-            case TurnType.Right_Local:
-                SetValues(element.GetComponent<ContinuousTurning>(), Right_Local.GetComponent<ContinuousTurning>());
-                element.GetComponent<ContinuousTurning>().enabled = true;
-                break;
-            case TurnType.Right_Local_Clockwise:
-                SetValues(element.GetComponent<ContinuousTurning>(), Right_Local_Clockwise.GetComponent<ContinuousTurning>());
-                element.GetComponent<ContinuousTurning>().enabled = true;
-                break;
-            case TurnType.Up_Local:
-                SetValues(element.GetComponent<ContinuousTurning>(), Up_Local.GetComponent<ContinuousTurning>());
-                element.GetComponent<ContinuousTurning>().enabled = true;
-                break;
-            case TurnType.Up_Local_Clockwise:
-                SetValues(element.GetComponent<ContinuousTurning>(), Up_Local_Clockwise.GetComponent<ContinuousTurning>());
-                element.GetComponent<ContinuousTurning>().enabled = true;
-                break;
-            case TurnType.Up_World:
-                SetValues(element.GetComponent<ContinuousTurning>(), Up_World.GetComponent<ContinuousTurning>());
-                element.GetComponent<ContinuousTurning>().enabled = true;
-                break;
-            case TurnType.Up_World_Clockwise:
-                SetValues(element.GetComponent<ContinuousTurning>(), Up_World_Clockwise.GetComponent<ContinuousTurning>());
-                element.GetComponent<ContinuousTurning>().enabled = true;
-                break;
-            case TurnType.None:
-            default:
-                break;
-        }
+        // TurnType.None turns like Up_World.
+        if (type == TurnType.None)
+            type = TurnType.Up_World;
+
+        ContinuousTurning turning = element.GetComponent<ContinuousTurning>();
+        if (SetTurn(turning, type))
+            turning.enabled = true;
     }
 
     /// <summary>
     /// Copies childObject, clockwise, forward, local, right and up from template c2 onto c1, then
     /// has c1 apply them through SetCustomRotate. Nothing is copied if either component is missing,
-    /// such as a template without ContinuousTurning, though SetStageTurningScript still enables c1.
+    /// such as a template without ContinuousTurning, though SetTurningScript, and so
+    /// SetStageTurningScript, still enables c1.
     /// </summary>
     void SetValues(ContinuousTurning c1, ContinuousTurning c2)
     {
@@ -176,15 +183,28 @@
         }
     }
 
+    /// <summary>
+    /// Copies the settings of the template for type onto c1 through SetValues and returns true.
+    /// Returns false and leaves c1 untouched for TurnType.None and for values that are not a
+    /// TurnType; unlike SetTurningScript, None is not read as Up_World here.
+    /// </summary>
+    public bool SetTurn(ContinuousTurning c1, TurnType type)
+    {
+        if (type == TurnType.None || !System.Enum.IsDefined(typeof(TurnType), type))
+            return false;
+
+        SetValues(c1, GetTurnTemplate(type).GetComponent<ContinuousTurning>());
+        return true;
+    }
+
     public void SetToUpWorldTurn(ContinuousTurning c1)
     {
-        SetValues(c1, Up_World.GetComponent<ContinuousTurning>());
+        SetTurn(c1, TurnType.Up_World);
     }
 
     public void SetToUpWorldTurnClockwise(ContinuousTurning c1)
     {
-        SetValues(c1, Up_World_Clockwise.GetComponent<ContinuousTurning>());
-
+        SetTurn(c1, TurnType.Up_World_Clockwise);
     }
 
     /// <summary>
